The full-screen video ad can only be requested in portrait. The ad slot always asks for a 1080x1920 image with the portrait orientation value, so a game that runs in landscape gets creatives laid out for the wrong screen. Callers should be able to choose landscape when they create the ad, and existing callers that pass only the activity wrapper and ad id should keep getting portrait exactly as today. The choice should be fixed for the lifetime of the ad object, so every later load uses the same slot.

Right now `LoadNativeAd` builds the `AdSlot` through `AdSlot$Builder` the first time it runs and keeps it in `_ttAdSlot`. The builder calls are fixed: `setImageAcceptedSize` always gets 1080 and 1920, and `setOrientation` always gets 1, the portrait value. There is no input that changes either one. The constructor takes only the native wrapper and the ad id, so a landscape game has no way to ask for a landscape full-screen video through this class.

The need comes from this class's own job. A full-screen video covers the whole activity, so the slot's orientation and accepted size decide what kind of creative comes back. The reward-style subclasses probably hard-code the same values. But the request here is about this ad type, and I am keeping the change in this file.

I want the orientation given at construction time, not set through a property later. The slot is built once and cached. The comment above the `if (_ttAdSlot == null)` check says a later load only repeats the request. A mutable orientation would lead to a confusing case: changing it after the first load would do nothing, because the cached slot keeps the old values. Rebuilding the slot whenever the value changes would need extra state just to detect the change. A readonly field set in the constructor avoids all of that, because the slot can never disagree with the object's orientation.

For the type of the option I use a small public enum nested in the class, with `Vertical = 1` and `Horizontal = 2`. The numbers are the integers the SDK expects on the slot, and the existing code already passes 1 for portrait. Casting the enum to int therefore passes exactly what is passed today in the default case. A bare int parameter would let callers pass any number. A bool such as "landscape" would read poorly at call sites and would leave no room for the SDK's numbering.

Compatibility matters because the two-argument constructor is public. I keep the existing two-argument constructor with the same signature and chain it to a new three-argument one with `VideoOrientation.Vertical`. I do not use an optional parameter. Anything compiled against the old signature keeps working, and source callers see no difference. The base call `base(androidNative, adId)` moves to the new constructor, so the `BDBaseAd` setup runs exactly once either way.

Enums in C# accept any int through a cast, so `(VideoOrientation)7` is possible. If I passed that through unchanged, `setOrientation` would receive 7, and the size helpers would quietly treat it as portrait. The two calls would then disagree. So the constructor normalises the value: `Horizontal` stays `Horizontal`, and anything else becomes `Vertical`. That keeps the orientation value and the accepted size consistent. It also matches the current behaviour, where portrait is the only mode. I also expose the chosen value as a read-only `Orientation` property, so callers can check which mode an instance was created with.

The accepted size follows the orientation. I put it in two small private getters, `AcceptedWidth` and `AcceptedHeight`, which swap 1080 and 1920 when the orientation is `Horizontal`. That keeps the builder lines in `LoadNativeAd` short. The builder then calls `setImageAcceptedSize` with those getters and `setOrientation` with `(int) _orientation`. The `Call<AndroidJavaObject>` calls box their arguments the same way as the literals did, so the JNI signatures do not change. I use block-bodied getters instead of expression-bodied ones to match the plain style of the rest of the file.

Two examples make the behaviour concrete. `new BDFullScreenVideoAd(native, "id")` today calls `setImageAcceptedSize(1080, 1920)` and `setOrientation(1)`. After the change it still does exactly that, because it chains to `Vertical`, whose value is 1. `new BDFullScreenVideoAd(native, "id", BDFullScreenVideoAd.VideoOrientation.Horizontal)` cannot be written today. After the change it builds the slot with `setImageAcceptedSize(1920, 1080)` and `setOrientation(2)`.

Some comments would become wrong, so they need updating. The comment in `LoadNativeAd` says the slot is built with a 1080x1920 accepted size, which is now only true in portrait. I reword it to say the size and orientation come from the constructor's choice, and that the slot is still kept so later loads only repeat the request. The file header also gets a sentence saying the ad is requested in portrait unless landscape is chosen at construction. Nothing in `ShowNativeAd` or the two listener classes depends on orientation. The interaction listener and result reporting (Finished on completion, Skipped on skip) stay as they are.

A test should check three things. The two-argument constructor reports `Vertical` and leads to 1080, 1920 and 1. The `Horizontal` overload reports `Horizontal` and leads to 1920, 1080 and 2. An out-of-range cast normalises to `Vertical`. The JNI calls are hard to intercept in an edit-mode test, so the orientation property and the width and height values are the parts worth checking directly. A device run would confirm that a landscape creative is returned.

@@ -4,6 +4,8 @@
  * ShowNativeAd registers an interaction listener and then shows the ad over the stored activity,
  * both on the UI thread. A completed video reports Finished and a skipped one reports Skipped,
  * while the show, click and close callbacks report nothing.
+ * The ad is requested in portrait unless landscape is chosen when the object is constructed;
+ * the choice sets both the slot orientation and its accepted image size.
  */
 using UnityEngine;
 
@@ -11,24 +13,51 @@
 {
     public class BDFullScreenVideoAd : BDBaseAd
     {
-        public BDFullScreenVideoAd(BDAndroidNative androidNative, string adId) : base(androidNative, adId)
+        /// <summary>
+        /// Orientation the full-screen video is requested in. The values match the orientation
+        /// constants the SDK expects on the ad slot.
+        /// </summary>
+        public enum VideoOrientation
         {
+            Vertical = 1,
+            Horizontal = 2
+        }
+
+        private readonly VideoOrientation _orientation;
+
+        public BDFullScreenVideoAd(BDAndroidNative androidNative, string adId)
+            : this(androidNative, adId, VideoOrientation.Vertical)
+        {
+        }
+
+        public BDFullScreenVideoAd(BDAndroidNative androidNative, string adId, VideoOrientation orientation)
+            : base(androidNative, adId)
+        {
+            // Unknown values fall back to portrait so the orientation and accepted size always agree.
+            _orientation = orientation == VideoOrientation.Horizontal
+                ? VideoOrientation.Horizontal
+                : VideoOrientation.Vertical;
+        }
+
+        public VideoOrientation Orientation
+        {
+            get { return _orientation; }
         }
 
         protected override void LoadNativeAd()
         {
             var runnable = new AndroidJavaRunnable(() =>
             {
-                // The slot is built once with a 1080x1920 accepted size and kept, so a later load
-                // only repeats the request.
+                // The slot is built once with the accepted size and orientation chosen at
+                // construction and kept, so a later load only repeats the request.
                 if (_ttAdSlot == null)
                 {
                     // 创建广告位
                     var adSlotBuilder = new AndroidJavaObject("com.bytedance.sdk.openadsdk.AdSlot$Builder");
                     adSlotBuilder.Call<AndroidJavaObject>("setCodeId", _adId);
                     adSlotBuilder.Call<AndroidJavaObject>("setSupportDeepLink", true);
-                    adSlotBuilder.Call<AndroidJavaObject>("setImageAcceptedSize", 1080, 1920);
-                    adSlotBuilder.Call<AndroidJavaObject>("setOrientation", 1);
+                    adSlotBuilder.Call<AndroidJavaObject>("setImageAcceptedSize", AcceptedWidth, AcceptedHeight);
+                    adSlotBuilder.Call<AndroidJavaObject>("setOrientation", (int) _orientation);
                     _ttAdSlot = adSlotBuilder.Call<AndroidJavaObject>("build");
                 }
 
@@ -50,6 +79,22 @@
                 _nativeAdObject.Call("showFullScreenVideoAd", _androidNative.activity);
             });
             _androidNative.RunOnUIThread(runnable);
+        }
+
+        /// <summary>
+        /// Accepted image width for the slot: 1080 in portrait, 1920 in landscape.
+        /// </summary>
+        private int AcceptedWidth
+        {
+            get { return _orientation == VideoOrientation.Horizontal ? 1920 : 1080; }
+        }
+
+        /// <summary>
+        /// Accepted image height for the slot: 1920 in portrait, 1080 in landscape.
+        /// </summary>
+        private int AcceptedHeight
+        {
+            get { return _orientation == VideoOrientation.Horizontal ? 1080 : 1920; }
         }
 
         private class AdLoadListener : AndroidJavaProxy
